While a batch of records or certificates is backed up as PDF, the progress dialog gives no sign of which file is being converted, so a long batch looks the same as a stalled one. Users should see the current file's position and the total while conversion runs. The usual text should return afterwards, a single file needs no count, and backup results must not change.

Both backup paths treat PDF output the same way. When the format index is 1, they set pdfFilePath to an empty string, call OfficeHelper.ConvertToPDF on filePableNames[i], and store the new path on the matching record or certificate view if the call returns true. Nothing around either call touches PromptInfo, so the dialog says the same thing for the first file as for the last. Each conversion probably goes through Office and takes noticeable time, and a user who takes a long batch for a hang may well close the dialog in the middle of it.

The position is already at hand where the conversion is called: i + 1 is the current file and filePableNames.Count is the total. I put the text handling and the conversion together in one private method, ConvertToPDFWithProgress, and call it from both places. Writing the count directly into each loop would also need a step after each loop to restore the text, and the two copies could drift apart. I leave the branch that only assigns the generated path alone, because it does no slow work and a count there would just flash past.

With five record files and i equal to 1, the present call converts the second file and leaves PromptInfo as it was. With the new method, PromptInfo becomes its current text followed by " (2/5)" during that conversion, then goes back to the earlier text. With a single certificate file the total is 1, so the method goes straight to ConvertToPDF and the text never changes, since "(1/1)" would tell the user nothing.

The restore sits in a finally block, so the plain text comes back whether the conversion returns true, returns false or throws. Restoring after every file also means the following step, probably the upload, does not run under a stale "(5/5)". The text may revert very briefly between two files, which I accept in exchange for keeping no state outside the method. The number is a position and not a tally of successes, so a file that fails to convert still moves it forward. I assign PromptInfo directly from the worker, because WPF bindings marshal a change to a simple property onto the UI thread. The count needs no new translated string, as it is only digits and punctuation after the existing text.

The return value and the ref path pass through untouched, so the same paths are stored as today. That matters because callers read BackupSuccessCount afterwards, and several compare it with -1. A test should pin down that three files produce the suffixes (1/3), (2/3) and (3/3) in order, that the original text is back after a true result, a false result and an exception, and that one file produces no suffix at all. It should also check that a failed conversion still leaves the record's earlier RecordFilePath in place.

@@ -279,7 +279,7 @@
                                     if (GlobalParam.Instance.RecordBackupFormatIndex == 1)
                                     {
                                         string pdfFilePath = "";
-                                        if (OfficeHelper.ConvertToPDF(filePableNames[i], ref pdfFilePath))
+                                        if (this.ConvertToPDFWithProgress(filePableNames[i], i + 1, filePableNames.Count, ref pdfFilePath))
                                         {
                                             // If conversion fails, the record keeps its earlier
                                             // RecordFilePath, which still counts toward the total
@@ -447,7 +447,7 @@
                                     if (GlobalParam.Instance.CertificateBackupFormatIndex == 1)
                                     {
                                         string pdfFilePath = "";
-                                        if (OfficeHelper.ConvertToPDF(filePableNames[i], ref pdfFilePath))
+                                        if (this.ConvertToPDFWithProgress(filePableNames[i], i + 1, filePableNames.Count, ref pdfFilePath))
                                         {
                                             certViewList[i].CertificateFilePath = pdfFilePath;
                                         }
@@ -512,6 +512,31 @@
         }
 
         /// <summary>
+        /// Converts one generated file to PDF and shows its position in the progress text while the
+        /// conversion runs. Example: the second of five files adds " (2/5)" to the text. A single
+        /// file gets no position. The result and the path are those of the conversion itself.
+        /// </summary>
+        bool ConvertToPDFWithProgress(string filePath, int current, int total, ref string pdfFilePath)
+        {
+            if (total <= 1)
+            {
+                return OfficeHelper.ConvertToPDF(filePath, ref pdfFilePath);
+            }
+
+            string promptInfo = this.PromptInfo;
+            this.PromptInfo = string.Format("{0} ({1}/{2})", promptInfo, current, total);
+            try
+            {
+                return OfficeHelper.ConvertToPDF(filePath, ref pdfFilePath);
+            }
+            finally
+            {
+                // The plain text is put back so that the next step does not show an old position.
+                this.PromptInfo = promptInfo;
+            }
+        }
+
+        /// <summary>
         /// Collects the DUT number of each record, skipping null records, null UUTInfo and null DUT
         /// numbers, and saves them as completed item IDs.
         /// </summary>
